The prestige tests cover one Big Bang from the HUD, the double-fossils purchase with 49 and then 60 diamonds, and what a direct Big Bang keeps and resets. Several outcomes are still unpinned. Nothing checks that the not-enough branch leaves the pending fossils, diamonds and prestige count alone. The exact-cost boundary of 50 diamonds is never tried. A second Big Bang is never run to show that fossils and the prestige count add up. The direct path never checks that it counts the Big Bang or rebuilds the scene. These gaps should be closed so regressions in the prestige flow are caught.

The first test starts with 3 banked fossils and 20 pending. It goes through the HUD's prestige button and the details popup's Yes, then waits three seconds. It checks that `game` is a new object, that 23 fossils are banked and that nothing is pending. It also checks the layer, the prestige stat, the local save and the cloud record. It does not check that the scene change has actually finished or that the details popup is gone. A Big Bang that rebuilt the scene but left `isChangingScenes` set on the new game, or left `PopupPrestigeDetails` hanging under the popup manager, would still pass. Two assertions right after the `NotSame` check close that gap. `game.isChangingScenes` and `GameHost.TryFind("PopupManager/PopupPrestigeDetails")` are both already used in this way in the second test.

The second test first gives the player 49 diamonds. After the not-enough dialog and its Yes, it checks that the dialog closed, that the diamond store opened, that the details popup is gone and that no scene change started. It never checks that the player was left untouched. A flow that opened the diamond store but also took the diamonds, counted a prestige or cleared the pending fossils would pass that half. I want the not-enough branch to pin down five things: still 10 pending fossils, still 49 diamonds, no banked fossils, `DIAMONDS_SPENT` at 0 and `NUM_TIMES_PRESTIGED` at 0. The comment above the test gains "nothing paid, the pending fossils kept" to match.

The paying half of the same test ends with 20 fossils, 10 diamonds and 50 spent. It leaves open whether the doubled Big Bang cleared the pending fossils and counted itself. The plain Big Bang test asserts both of those. A doubled Big Bang should be held to the same standard, so two assertions join the end.

The 49 and 60 amounts straddle the cost but never land on it. A `<` versus `<=` slip in the affordability check would pass both cases today. With 49 the dialog appears either way. With 60 the confirmation appears either way. I add a test that starts with 3 banked fossils, 10 pending and exactly 50 diamonds. The confirmation's cost label must read "50". After Yes and the wait, the game must be rebuilt, with 23 fossils (3 plus 10 doubled), 0 diamonds, nothing pending, 50 spent and one prestige counted. The local save should hold 23 fossils as well. Under the right comparison these values hold. If the check were strict, the not-enough dialog would come up instead, `costLabel` would not be "50", and the test would fail there.

The save assertion in that new test assumes the doubled path saves the way the plain path does. The first test's comment says a Big Bang saves locally and to the cloud, and the doubled path is probably the same Big Bang with a multiplier. This still has to be confirmed when the test runs. I leave the cloud out because that test does not set `GAME_SIGNED_IN_USER`. I read the save through the existing `ReadSave("gamesave.json")` and the `"fossils"` key, exactly as the first test does. I read it once inline rather than keeping the JObject.

The third test calls `game.Prestige()` directly and checks a long list of kept and reset state. It asserts the `HAS_PRESTIGED_AT_LEAST_ONCE` flag, but it never checks that the direct path counts the Big Bang in `NUM_TIMES_PRESTIGED`. It also never checks that the scene is built again. The HUD test checks both. I capture `ClickGame before = game` just ahead of the call. After the wait I assert `NotSame(before, game)` and a prestige count of 1. The HUD path probably ends up in the same `Prestige` method, so these should hold. If they don't, the difference between the two entry points is worth knowing. The test's leading comment gains "counts the Big Bang and builds the scene again" so it stays a true summary.

Nothing in the file runs two Big Bangs in a row, yet that is the everyday case. Each Big Bang should add that run's pending fossils to the bank, not replace the bank. The count should climb, and each run should start again from the first layer. I add a test that banks 20 through the HUD and checks 20 fossils and one prestige. It then awards 5 more pending, sets the layer to 15 and does a second Big Bang. Afterwards there should be a new game, 25 fossils, nothing pending, layer 0, a count of 2 and the flag still set. The save should hold 25 fossils and layer 0 for planet 0.

Under a faulty bank that overwrote instead of adding, the same run would leave 5 fossils and the new test would fail on 25. Under a prestige count stored with the run's stats and wiped by the reset, the count would read 1 and fail on 2. The third test already shows that lifetime stats such as `TAPS` survive a Big Bang while `CUR_GAME_TAPS` is cleared. `NUM_TIMES_PRESTIGED` is meant to be the lifetime kind. The second Big Bang is the first place that difference would show.

I drive the repeated Big Bang through the HUD buttons rather than `game.Prestige()`. The HUD path is the one the first test shows banking pending fossils. The direct call in the third test is never given pending fossils, so I cannot lean on it to bank them. I also don't sign in for that test. The local save probably does not depend on a signed-in user, and leaving the cloud out keeps the test about accumulation. After the first rebuild I keep using `data` and `game`, as the first test already does after its rebuild. They probably follow the new scene through the base class.

The second Big Bang needs its own `ClickGame before` so that the `NotSame` check compares against the game built by the first Big Bang. Capturing it before the first Big Bang would let a second Big Bang that did nothing slip through. For the same reason, the layer is set to 15 only after the first rebuild. Otherwise the layer-0 assertion would only repeat what the first reset already did.

I add no new helpers, button paths or save keys. Every path, stat, flag and JSON key in the new lines already appears in this file used the same way. This keeps the new cases tied to UI elements and save fields the existing tests prove exist. Inventing names such as a decline button on the details popup would only guess at the scene.

None of the existing assertions is removed or loosened. The changes only add checks to the three tests and add two new tests: the exact-cost purchase and the successive Big Bangs.

@@ -20,6 +20,8 @@
         GameHost.Click("PopupPrestigeDetails/yesButton");
         GameHost.Wait(3f);
         Assert.NotSame(before, game);
+        Assert.False(game.isChangingScenes);
+        Assert.Null(GameHost.TryFind("PopupManager/PopupPrestigeDetails"));
         Assert.Equal(23, data.curFossils);
         Assert.Equal(0, data.curPendingPrestigeFossils);
         Assert.Equal(0, game.curLayerId);
@@ -31,7 +33,8 @@
     }
 
     // Double fossils costs the 50 diamonds of diamond boost 0: with too few, the not-enough dialog
-    // offers the diamond store (no Big Bang); with enough, the confirmation's Yes pays and doubles.
+    // offers the diamond store (no Big Bang, nothing paid, the pending fossils kept); with enough,
+    // the confirmation's Yes pays and doubles.
     [Fact]
     public void DoubleFossilsCostsDiamondsOrOffersTheDiamondStore()
     {
@@ -47,6 +50,11 @@
         Assert.NotNull(GameHost.TryFind("PopupManager/PopupDiamondStore"));
         Assert.Null(GameHost.TryFind("PopupManager/PopupPrestigeDetails"));
         Assert.False(game.isChangingScenes);
+        Assert.Equal(10, data.curPendingPrestigeFossils);
+        Assert.Equal(49, data.curDiamonds);
+        Assert.Equal(0, data.curFossils);
+        Assert.Equal(0, data.ReadStat(GameStatType.DIAMONDS_SPENT));
+        Assert.Equal(0, data.ReadStat(GameStatType.NUM_TIMES_PRESTIGED));
 
         GameHost.Click("PopupDiamondStore/closeButton");
         data.AwardDiamonds(11);
@@ -58,11 +66,38 @@
         Assert.Equal(20, data.curFossils);
         Assert.Equal(10, data.curDiamonds);
         Assert.Equal(50, data.ReadStat(GameStatType.DIAMONDS_SPENT));
+        Assert.Equal(0, data.curPendingPrestigeFossils);
+        Assert.Equal(1, data.ReadStat(GameStatType.NUM_TIMES_PRESTIGED));
+    }
+
+    // Exactly 50 diamonds is enough: the confirmation shows the cost, and Yes spends every diamond,
+    // adds the doubled pending fossils to those already banked and saves the result.
+    [Fact]
+    public void DoubleFossilsWithExactlyFiftyDiamondsSpendsThemAll()
+    {
+        StartPlaying();
+        data.AwardFossils(3);
+        data.AwardPendingPrestigeFossils(10);
+        data.AwardDiamonds(50);
+        ClickGame before = game;
+        GameHost.Click("GameHud/prestigeButton");
+        GameHost.Click("PopupPrestigeDetails/yesButtonDoubleFossils");
+        Assert.Equal("50", Text("ModalDialogManager/costLabel"));
+        GameHost.Click("ModalDialogManager/yesButton");
+        GameHost.Wait(3f);
+        Assert.NotSame(before, game);
+        Assert.Equal(23, data.curFossils);
+        Assert.Equal(0, data.curDiamonds);
+        Assert.Equal(0, data.curPendingPrestigeFossils);
+        Assert.Equal(50, data.ReadStat(GameStatType.DIAMONDS_SPENT));
+        Assert.Equal(1, data.ReadStat(GameStatType.NUM_TIMES_PRESTIGED));
+        Assert.Equal(23, (double)ReadSave("gamesave.json")["fossils"]);
     }
 
     // A Big Bang resets money, away coins, this run's stats, heroes, hero skills, diggers, digger
     // upgrades, the planets' runs and the buy quantity; it keeps the other currencies, lifetime
-    // stats, artifacts, buildings, upgrades, planet unlocks and counts, and shows the player's best.
+    // stats, artifacts, buildings, upgrades, planet unlocks and counts, and shows the player's best;
+    // it counts the Big Bang and builds the scene again.
     [Fact]
     public void BigBangKeepsWhatIsBankedAndResetsTheRun()
     {
@@ -91,8 +126,11 @@
         planet.curLayerId = 120;
         planet.currentlyComplete = true;
 
+        ClickGame before = game;
         game.Prestige();
         GameHost.Wait(3f);
+        Assert.NotSame(before, game);
+        Assert.Equal(1, data.ReadStat(GameStatType.NUM_TIMES_PRESTIGED));
         Assert.Equal(0, data.curMoney + data.pendingAwayCoins + data.ReadStat(GameStatType.CUR_GAME_TAPS));
         Assert.Equal(new double[] { 9, 2, 3, 4, 100 }, new double[] { data.curDiamonds, data.curRubies, data.curMoonstones, data.curMarsbars, data.ReadStat(GameStatType.TAPS) });
         Assert.Equal(1, data.GetHeroData(0).level);
@@ -113,4 +151,35 @@
         Assert.Equal(1, game.buyQuantityAmount);
         Assert.True(game.earthwormManager.allowEarthworms);
     }
+
+    // Big Bangs add up: each one banks that run's pending fossils on top of those already banked,
+    // counts itself once more and starts the next run from the first layer, and the save keeps the total.
+    [Fact]
+    public void SuccessiveBigBangsAddUpFossilsAndCount()
+    {
+        StartPlaying();
+        data.AwardPendingPrestigeFossils(20);
+        data.GetPlanetData(0).curLayerId = 30;
+        GameHost.Click("GameHud/prestigeButton");
+        GameHost.Click("PopupPrestigeDetails/yesButton");
+        GameHost.Wait(3f);
+        Assert.Equal(20, data.curFossils);
+        Assert.Equal(1, data.ReadStat(GameStatType.NUM_TIMES_PRESTIGED));
+
+        data.AwardPendingPrestigeFossils(5);
+        data.GetPlanetData(0).curLayerId = 15;
+        ClickGame before = game;
+        GameHost.Click("GameHud/prestigeButton");
+        GameHost.Click("PopupPrestigeDetails/yesButton");
+        GameHost.Wait(3f);
+        Assert.NotSame(before, game);
+        Assert.Equal(25, data.curFossils);
+        Assert.Equal(0, data.curPendingPrestigeFossils);
+        Assert.Equal(0, game.curLayerId);
+        Assert.Equal(2, data.ReadStat(GameStatType.NUM_TIMES_PRESTIGED));
+        Assert.True(data.FlagIsSet(FlagType.HAS_PRESTIGED_AT_LEAST_ONCE));
+        JObject saved = ReadSave("gamesave.json");
+        Assert.Equal(25, (double)saved["fossils"]);
+        Assert.Equal(0, (int)saved["planetData"][0]["curLayerId"]);
+    }
 }
